The message list page reads a page number from the request but ignores it: every matching record is written out each time, so a user with many records gets one long table and `?page=2` looks the same as `?page=1`. Please make paging work.

Show ten records per page, in the present order. When there is more than one page, end the table with a row giving the total, the current page and links to move between pages. A page number outside the list should land on the nearest existing page. Lists that fit on one page, and the empty message, should look as they do today.

The list method already takes the first step towards paging and then stops. It converts `Request["page"]` to a number, stores it in `PageIndex`, fetches the records, and loops over all of `model`. Nothing between the assignment and the loop consults `PageIndex`, so the page number has no effect on the rows. `RecordCount` is in a similar state: it has a getter and a setter, but the list method never assigns it after fetching.

The cost grows with the user. Each record becomes a table row with two links, and the finished string goes into `ViewState["smsList"]`. If view state is on for this page, which is the default, the rows probably travel to the browser twice, once as markup and once in the hidden field. Limiting the string to one page shrinks both copies.

With 23 matching records, a request with `page=2` gives all 23 rows today, and so does `page=1`. Under the new lines `RecordCount` becomes 23, the page count is (23 + 10 - 1) / 10 = 3, the start index is 10, and the rows are the eleventh to the twentieth. A request with `page=3` starts at 20 and takes the smaller of 10 and 3, so three rows come out.

The page number has to be brought into range before it is used for arithmetic. The fallback of 1 covers absent and non-numeric text, but 0, a negative number or 9 out of 3 pages are all valid integers. I clamp the low side to 1 and the high side to the page count, so `page=9` with 23 records shows page 3 and `page=0` shows page 1. Clamping before multiplying also means that a huge number cannot overflow the start index. This matters in ordinary use as well: if the only record on the last page goes away, the old page number now points past the end, and the user should see the new last page and not an error from `GetRange`.

That order forces a small rearrangement. Today the page number is settled before the fetch, but the upper limit is only known once the count is. So the fetch comes first, then `RecordCount`, then `PageIndex`. A null result counts as 0, and the page count never falls below 1, so an empty list settles on page 1 and still goes to the branch with the 暂无手机报资源 row, which I leave as it is.

I slice in memory rather than in the database. The `GetModelList` call here takes a condition string, and I would be guessing if I called some paged variant of it or smuggled row limits into the condition. The full set is still read per request, as it is now, so this does not lighten the query; it lightens the page. If the business layer turns out to offer a paged read, the slice is the single place to swap it in.

Slicing relies on the records coming back in the same order on each request. I keep whatever order the fetch returns, because re-sorting would visibly change the first screen. The condition built here names no ordering, so it should be checked whether the data layer adds one; if it does not, a record could in theory move between pages from one request to the next.

The page links need somewhere to appear. There is a `pageStr` property that looks meant for this, but whether the markup prints it still has to be checked. If it does not, everything after the tenth record would become unreachable, which is worse than the long table. The rows string is what this page hands over for display, so I put the links in a last table row inside it, spanning four columns like the empty message. I leave `pageStr` alone, because filling it too could show the links twice.

The row appears only when there is more than one page. With exactly 10 records the page count is 1 and the helper returns an empty string, so the output is the same ten rows as today. With 11 records there are two pages, and the row shows 共11条 第1/2页 followed by the links. First and previous are plain text on the first page, next and last are plain text on the last, and the current number is never a link.

A user with hundreds of records would get a very long strip if every page had its own number, so I show at most five numbers around the current page. The window has to slide back at the ends: with 8 pages and the current page 7, centring alone would start at 5 and show only four numbers, so the start is capped at 4 and the numbers run from 4 to 8. With 3 pages that cap is negative, the start is raised to 1, and the numbers are 1 to 3.

Each link is a relative `?page=N`. That stays on the current address and replaces the whole query string, which is what I want after a deletion: the `action` and `mmsid` values are not carried along, so moving to another page does not repeat the delete request. The price is that any other query parameter is dropped as well. The list method itself uses only `page`, but if the opening page relies on a further parameter, that needs a look.

The comments have to follow. The note at the top of the class says the rows are stored for the markup, which would now suggest all of them, so it should mention the paging and the extra row. The returns text of the list method should say the same. `PageIndex` keeps its name and type, but after the list is built it holds the page actually shown, not the raw number asked for. The page count becomes a read-only property beside `RecordCount`, derived from it so the two cannot disagree.

A test should pin down the boundaries: 0, 1, 10, 11 and 23 records, each with the page absent, 0, in range and past the end. For each case I would check the number of record rows, the first and last record shown, and whether the link row is present. One more check with 8 pages should cover the number window at pages 1, 4 and 8, which gives 1 to 5, 2 to 6 and 4 to 8. The two `loadingimport` links in each record row should come out exactly as before.

@@ -2,7 +2,8 @@
  * Shows the logged-in user's records as HTML table rows and lets the user delete one of them. On
  * the first request, a missing session user sends the request to session.aspx. With action=del,
  * the record named by mmsid is removed before the list is built. The rows are stored in
- * ViewState["smsList"] for the page markup.
+ * ViewState["smsList"] for the page markup, one page at a time. The page parameter picks the page,
+ * and a last row with page links follows when there is more than one page.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 
 public partial class commonmns : Common.Base
 {
+    // Number of records shown on one page of the list.
+    private const int ListPageSize = 10;
+    // Largest number of numbered links shown at once in the page link row.
+    private const int PagerLinkCount = 5;
     int pageIndex=1;
     private string _pageStr = "";
     public user u;
@@ -90,6 +95,14 @@
         set { recordCount = value; }
     }
 
+    /// <summary>
+    /// 总页数，没有记录时为1
+    /// </summary>
+    public int PageCount
+    {
+        get { return Math.Max(1, (recordCount + ListPageSize - 1) / ListPageSize); }
+    }
+
     public string pageStr
     {
         get { return _pageStr; }
@@ -101,24 +114,31 @@
     /// <summary>
     /// 获取列表
     /// </summary>
-    /// <returns>列表字符</returns>
+    /// <returns>当前页的列表字符，多于一页时末尾带分页行</returns>
     public string getList()
     {
         string result = "";
         string where = " 1=1 and userid=" + u.userid + " and ismms=2";
         MMSBLL mms = new MMSBLL();
+        List<mms> model = mms.GetModelList(where);
+        this.RecordCount = model == null ? 0 : model.Count;
         // Reads the page number from the request, defaulting to 1 when it is absent or not a
-        // number.
-        this.PageIndex = DataConverter.StrToInt(Request["page"], 1);
-        List<mms> model = mms.GetModelList(where);
+        // number. A number outside the list is moved to the nearest page that exists.
+        int requested = DataConverter.StrToInt(Request["page"], 1);
+        this.PageIndex = Math.Min(Math.Max(requested, 1), this.PageCount);
         if (model != null && model.Count > 0)
         {
-            foreach (mms m in model)
+            // The last page may hold fewer records than a full page.
+            int start = (this.PageIndex - 1) * ListPageSize;
+            int count = Math.Min(ListPageSize, this.RecordCount - start);
+            foreach (mms m in model.GetRange(start, count))
             {
                 // MMSSize is divided by 1024 and shown with three decimals, so 1536 becomes
                 // "1.500K". Both links pass MmsID to loadingimport.
                 result += "<TR><td style='padding-left:5px;'><div style='word-break:break-all;line-height:20px;word-wrap:break-word;'>" + "<a href='#' onclick='loadingimport(" + m.MmsID + ")' title='点击发送'>" + m.MmsName + "</a></div></td><td>" + (m.MMSSize / 1024.0).ToString("0.000") + "K</td><td>" + m.CreateTime + "</td><td>" + "<a href='#' onclick='loadingimport(" + m.MmsID + ")'>导入</a></td></TR>";
             }
+
+            result += getPager();
         }
         else
         {
@@ -127,4 +147,49 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// 生成分页行
+    /// </summary>
+    /// <returns>分页行字符，只有一页时为空</returns>
+    private string getPager()
+    {
+        if (this.PageCount <= 1)
+        {
+            return "";
+        }
+
+        // The numbered links are centred on the current page. Near either end the window is moved
+        // so that it stays inside the list and keeps its full width where possible.
+        int first = Math.Min(this.PageIndex - PagerLinkCount / 2, this.PageCount - PagerLinkCount + 1);
+        first = Math.Max(1, first);
+        int last = Math.Min(this.PageCount, first + PagerLinkCount - 1);
+        bool hasPrevious = this.PageIndex > 1;
+        bool hasNext = this.PageIndex < this.PageCount;
+
+        string links = "共" + this.RecordCount + "条 第" + this.PageIndex + "/" + this.PageCount + "页 ";
+        links += pagerLink(1, "首页", hasPrevious);
+        links += pagerLink(this.PageIndex - 1, "上一页", hasPrevious);
+        for (int i = first; i <= last; i++)
+        {
+            links += pagerLink(i, i.ToString(), i != this.PageIndex);
+        }
+        links += pagerLink(this.PageIndex + 1, "下一页", hasNext);
+        links += pagerLink(this.PageCount, "末页", hasNext);
+
+        return "<TR><td colspan='4' style='padding-left:5px;'>" + links + "</td></TR>";
+    }
+
+    /// <summary>
+    /// 生成单个分页链接
+    /// </summary>
+    private string pagerLink(int page, string text, bool enabled)
+    {
+        if (!enabled)
+        {
+            return "<span>" + text + "</span> ";
+        }
+        // The link replaces the whole query string, so action and mmsid are not sent again.
+        return "<a href='?page=" + page + "'>" + text + "</a> ";
+    }
 }
